One-shot ambience often plays the same clip twice in a row, which sounds mechanical when a scene has only a few clips. Scene authors need a per-object inspector option that prevents back-to-back repeats, off by default so existing scenes sound as they do now.

PlaySound picks its clip with `Sounds[Random.Range(0, Sounds.Length)]`, a fresh draw that ignores what was chosen before. The previous choice is still sitting in `_currentlyPlaying` at that moment, but it is simply overwritten. With three clips A, B and C and A chosen last, index 0 comes up one time in three and A plays again; with two clips it is one time in two. For ambience built from a handful of recordings, that is easy to hear.

I want a public bool next to `LoopSound` and `IsGlobalSound`, defaulting to false, because some authors may rely on plain independent draws and existing objects should keep them. With it off, the same single `Random.Range` call decides the clip. Redrawing until the result differs would be shorter, but it never ends when every slot holds the same clip. Excluding only the last index is not enough either: the same clip may be assigned to two slots, perhaps to make it more common, and it could then still follow itself. So I compare clips, not positions, and make one pass over the array, letting the n-th eligible slot replace the choice with chance 1/n. That keeps the draw even over the eligible slots.

With A, B, C and A chosen last, the pass skips A, takes B because `Random.Range(0, 1)` is always 0, then swaps to C half the time, so B and C get one half each. With A, A, B and A last, today's draw repeats A two times in three; the option always gives B. If A is the only clip, nothing is eligible and the choice stays A, so a single-clip object keeps playing. On the first play `_currentlyPlaying` is null, so every assigned clip is eligible. An empty slot is then passed over, unlike today, which seems harmless.

The existing `Sounds.Length > 0` check still guards the draw. The option matters only where PlaySound runs more than once, so a source that starts a single looping clip gains nothing from it. A test should pin down that no two consecutive choices match when two different clips exist, that duplicate slots do not defeat this, that a lone clip still repeats, and that the default leaves repeats possible.

@@ -22,6 +22,9 @@
 
     public bool LoopSound = false;
     public bool IsGlobalSound = false;
+
+    // Keeps the same clip from being chosen twice in a row, as long as Sounds holds another one.
+    public bool AvoidRepeats = false;
 
     private AudioClip _currentlyPlaying;
 
@@ -85,11 +88,28 @@
         }
     }
 
+    private AudioClip ChooseSound()
+    {
+        if (!AvoidRepeats)
+            return Sounds[Random.Range(0, Sounds.Length)];
+
+        // Stays on the previous clip if Sounds holds no other.
+        AudioClip chosen = _currentlyPlaying;
+        int candidates = 0;
+        foreach (AudioClip sound in Sounds)
+        {
+            // The n-th candidate replaces the choice with chance 1/n, which keeps the draw even.
+            if (sound != _currentlyPlaying && Random.Range(0, ++candidates) == 0)
+                chosen = sound;
+        }
+        return chosen;
+    }
+
     private void PlaySound()
     {
         if (ThisSource != null && SettingsSave.Instance != null && Sounds.Length > 0)
         {
-            _currentlyPlaying = Sounds[Random.Range(0, Sounds.Length)];
+            _currentlyPlaying = ChooseSound();
 
             ThisSource.loop = LoopSound;
             ThisSource.maxDistance = MinMaxRange.y;
